Anything that wants to follow video playback has to depend on the whole time control contract. A loading indicator, an error badge or a saved-state snapshot therefore also gets the power to pause, seek, change what the feed may play and set its initial state. Code that only reads cannot say so, and a test double has to cover every member.

Make it possible to depend on just the part needed: available modes, stream health, playback progress or feed setup. Code that uses or implements the full contract today should keep working, with the same members and meanings.

IVideoTimeControl is one flat interface that serves several audiences. It says which modes exist (CanPlayLive, CanPlayback), whether data arrives and arrives undamaged (HasPlaybackError, IsAsleep), where playback stands (Time, IsLive and the properties beside it), and it carries the commands. After Seek it goes on to SetPlayingCapabilities and SetInitialPlaybackState, which are configuration and not something a viewer does.

The cost is that a dependency on this type says nothing about intent. VideoPlayerModel subscribes to IsLoadingChanged, and VideoPlaybackState.SaveFrom takes an IVideoTimeControl, probably only to read from it. Both receive a reference through which they could call Pause or SetPlayingCapabilities. Nothing goes wrong at run time because of that, but the compiler cannot help keep an observer an observer, and a reader has to study the body to learn that it is one.

The members also sit far from their partners. CanPlayLive is declared at the top while CanPlayLiveSet comes after all the properties, and HasPlaybackError is a long way from PlaybackErrorReceived. A consumer that wants one subject needs a property and the event that announces it, so any useful split has to bring those pairs together. Cutting the list at a few points in its present order would not do that.

I settle on four narrow interfaces, with IVideoTimeControl inheriting all of them. IVideoTimeCapabilities holds the two CanPlay properties and their events. IVideoStreamHealth holds the error flag, the sleep flag and the events for both. IVideoTimeStatus holds Time and the live, loading and playing state with their change events. IVideoTimeSetup holds the two Set methods. IVideoTimeControl itself then declares only Pause, PlayLive, Resume and Seek.

The codebase already works this way one level up: IVideoFeed is composed of small roles such as IPTZControl, ITimelineEventsSource and IVideoStreamSelector. Splitting the time contract into roles follows that habit. It also leaves IVideoFeed alone, because inheriting IVideoTimeControl brings in the four new bases transitively.

A simpler option is a single read-only base with every property and event on it. I decide against it because health and progress really are different subjects: an error badge has no interest in Time, and a time display has no interest in IsAsleep. A wrapper class that hides the commands is another possibility, but it would have to forward every event and manage its own subscriptions, which is a lot of moving parts for something the type system gives for free.

Compatibility for callers is straightforward. Member lookup on an interface includes its bases, so _videoTimeControl.IsPlayingChanged += OnPlayingChanged and await _videoTimeControl.Seek(seekTime) bind as before, with the same delegate types. No signature changes, and each member keeps its documentation text when it moves. Existing code can go on asking for IVideoTimeControl and adopt a narrower type whenever that suits it.

For implementers the picture is nearly as good. MultiVideoFeedTimeControlBehavior implements SetInitialPlaybackState and SetPlayingCapabilities as ordinary public methods, and a public member satisfies an inherited interface just as well as a directly listed one. The exception is an explicit implementation written as IVideoTimeControl.IsLive, which would have to name IVideoTimeStatus instead. I still have to check that no implementer does this for a member that moves; the four commands are safe either way.

Reflection is the other thing to check. Asking typeof(IVideoTimeControl) for its properties returns only those declared on that very interface, so after the split it returns none. I think it is unlikely that anything here enumerates the contract like that, but a search for it is cheap. The four new type names also need to be free in the Lantedor.Mobile.Video.Interfaces namespace.

Take a feed with CanPlayLive true and CanPlayback false. Today a component that decides which buttons to show takes an IVideoTimeControl, reads true and false, and could equally call SetPlayingCapabilities(false, false) on the same reference. With the split it can take an IVideoTimeCapabilities: it reads the same true and false and hears about changes through the same two events, but a call to SetPlayingCapabilities through that reference does not compile. The feed object is the same one in both cases, so there is no copy that could go stale.

A snapshot works the same way. With Time at 10:00 and IsLive false, an object handed over as IVideoTimeStatus gives back 10:00 and false, exactly what it gives as IVideoTimeControl. The caller needs no conversion, since every IVideoTimeControl is implicitly an IVideoTimeStatus. SaveFrom could later accept the narrower type without its callers changing, provided it reads nothing outside that part; that is a separate step and I leave it out.

I keep all five interfaces together in the one namespace block, because they are one contract seen from different sides, and the summary on IVideoTimeControl points observers to the inherited interfaces. I leave the wording of the existing summaries alone even where it is clumsy. The IsAsleep text, for one, reads as the opposite of its name, but settling that means confirming the behaviour with the implementers first, and it has no bearing on who may depend on what.

There is no run-time logic to test, so the checks are mostly about shape. One small fake that implements IVideoTimeControl with plain public members should compile and be assignable to each of the four narrow types, which pins down the inheritance list. A handler attached through IVideoTimeStatus.IsPlayingChanged should fire when the fake raises its event, and should stop once it is detached through the IVideoTimeControl reference, which proves that both views share one event. Beyond that, a full build of the solution is the real test, since any explicit implementation I have missed shows up there as an error.

@@ -4,9 +4,9 @@
 
 namespace Lantedor.Mobile.Video.Interfaces {
     /// <summary>
-    /// Represents the playback behavior of a sequence of video images.
+    /// Describes the playback modes offered by a sequence of video images.
     /// </summary>
-    public interface IVideoTimeControl {
+    public interface IVideoTimeCapabilities {
         /// <summary>
         /// Gets a value indicating if playing live is possible.
         /// </summary>
@@ -18,10 +18,20 @@
         bool CanPlayback { get; }
 
         /// <summary>
-        /// Gets the current time. In case of live mode, the precise value is not indicated (no smooth time progression).
+        /// Occurs when <see cref="CanPlayLive"/> is initialize or its value modified.
         /// </summary>
-        DateTime Time { get; }
+        event EventHandler<bool> CanPlayLiveSet;
 
+        /// <summary>
+        /// Occurs when <see cref="CanPlayback"/> is initialize or its value modified.
+        /// </summary>
+        event EventHandler<bool> CanPlaybackSet;
+    }
+
+    /// <summary>
+    /// Describes the health of the data received for a sequence of video images.
+    /// </summary>
+    public interface IVideoStreamHealth {
         /// <summary>
         /// Indicates if playback has encounter error.
         /// </summary>
@@ -31,6 +41,26 @@
         /// Indicates whether new data has been received in the last seconds.
         /// </summary>
         bool IsAsleep { get; }
+
+        /// <summary>
+        /// Occurs when <see cref="IsAsleep"/> is modified.
+        /// </summary>
+        event EventHandler<IsAsleepChangedEventArgs> IsAsleepChanged;
+
+        /// <summary>
+        /// Occurs when a playback error occurs. When playback errors occurs, video synchronization might have been affected (some frames could have been corrupted).
+        /// </summary>
+        event EventHandler<VideoStreamingError> PlaybackErrorReceived;
+    }
+
+    /// <summary>
+    /// Describes the playback progress of a sequence of video images, without giving control over it.
+    /// </summary>
+    public interface IVideoTimeStatus {
+        /// <summary>
+        /// Gets the current time. In case of live mode, the precise value is not indicated (no smooth time progression).
+        /// </summary>
+        DateTime Time { get; }
 
         /// <summary>
         /// Gets a value indicating if the video is playing live.
@@ -46,21 +76,6 @@
         /// Gets a value indicating if the video is playing.
         /// </summary>
         bool IsPlaying { get; }
-
-        /// <summary>
-        /// Occurs when <see cref="CanPlayLive"/> is initialize or its value modified.
-        /// </summary>
-        event EventHandler<bool> CanPlayLiveSet;
-
-        /// <summary>
-        /// Occurs when <see cref="CanPlayback"/> is initialize or its value modified.
-        /// </summary>
-        event EventHandler<bool> CanPlaybackSet;
-
-        /// <summary>
-        /// Occurs when <see cref="IsAsleep"/> is modified.
-        /// </summary>
-        event EventHandler<IsAsleepChangedEventArgs> IsAsleepChanged;
 
         /// <summary>
         /// Occurs when <see cref="IsLive"/> is modified.
@@ -81,12 +96,13 @@
         /// Occurs when the <see cref="Time"/> property is modified.
         /// </summary>
         event EventHandler<DateTime> TimeChanged;
+    }
 
-        /// <summary>
-        /// Occurs when a playback error occurs. When playback errors occurs, video synchronization might have been affected (some frames could have been corrupted).
-        /// </summary>
-        event EventHandler<VideoStreamingError> PlaybackErrorReceived;
-
+    /// <summary>
+    /// Represents the playback behavior of a sequence of video images.
+    /// Components that only observe the playback should depend on one of the inherited interfaces instead.
+    /// </summary>
+    public interface IVideoTimeControl : IVideoTimeCapabilities, IVideoStreamHealth, IVideoTimeStatus, IVideoTimeSetup {
         /// <summary>
         /// Pauses the playback of the sequence.
         /// </summary>
@@ -106,7 +122,12 @@
         /// Seeks the video timeline to the specified time.
         /// </summary>
         Task Seek(DateTime dateTime);
-        
+    }
+
+    /// <summary>
+    /// Configures the playback of a sequence of video images. Intended for the code that prepares the video, not for its viewers.
+    /// </summary>
+    public interface IVideoTimeSetup {
         /// <summary>
         /// Sets the playing capabilities.
         /// </summary>
